The boar command wheel can only be driven by pointing: you open it, move the mouse to a slice and release the button. Issuing a frequent command such as Wait or Follow therefore always takes the full aim-and-release gesture, and Escape is the only key the wheel reacts to. Keyboard players should be able to press 1 to 7, on the main row or the numpad, while the wheel is open. The key should run the matching command and close the wheel. Each command's description should show its number so the shortcut can be discovered.

Today `InitRadialConfig` builds seven command elements plus an empty placeholder and wires three input funcs on the radial. `GetConfirm` fires on a short tap of the radial joystick button or on release of the left mouse button. `GetMouseDirection` picks the slice. `GetClose` returns true only on `Input.GetKeyDown(KeyCode.Escape)`, and the comment above it says so. Nothing in the wheel responds to the number row. The only way to give a command is to aim at a slice and confirm. Escape closes the wheel without doing anything.

The wheel always has the same seven commands in the same order, so numbering them is natural. Follow, Wait, Recall, Roam, EjectRider, TargetFavourite and TargetAll become keys 1 to 7. The placeholder in slot eight gets no key.

To keep the numbers honest I want one place that states the command order. A static array `HotkeyCommands` holds the seven commands in the same order as the element list. Both the key handling and the description hint read from it. `CreateElement` keeps its signature. It looks up the command's position with `Array.IndexOf` and adds one. The `System` import already covers that.

The description becomes the localized text followed by the key in brackets, so with English strings Follow reads "Follow [1]" and Recall reads "Recall [3]". The name stays plain. The `CreateElement` summary currently says Name and Description are set to the same text, which will no longer be true, so that summary has to change. If a command were ever missing from the array, `IndexOf` returns -1, the computed key is 0, and the description falls back to the plain text.

The question is where to poll the keys. One choice is to fold them into `GetConfirm`. But confirm acts on the radial's current selection. Making a key press confirm a specific element would mean writing the private `m_selected` through reflection and hoping the radial does not recompute the selection from the mouse direction in the same frame. I cannot rely on that ordering.

The other choice is `GetClose`. The radial already polls it every frame while this config is active. A close has no side effect on the selection, so the handler can run the command itself through `BoarRidingPlugin.Instance.CommandLastBoar` and return true. That is exactly what a chosen element does, since its `Interact` calls the same method and its `CloseOnInteract` is true. So `GetClose` becomes Escape or a new `TryHotkeyCommand()`. Because of short-circuiting, Escape wins if both keys land on the same frame, and in that case no command runs. That is the safer reading of a cancel.

`TryHotkeyCommand` loops over the array and checks `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges are consecutive enum values, so the offset works for indices 0 to 6. The eighth key is never checked, so it stays inert like the placeholder.

When the plugin instance is gone, the command is skipped but the wheel still closes. This matches the element lambda, which just reports false. The wheel also closes when `CommandLastBoar` refuses the command, for example when there is no last boar. Keeping a wheel open after a key press that did nothing would feel stuck.

One subtle point: `Input.GetKeyDown` stays true for the whole frame. If the radial reads `GetClose` more than once per frame, the command would run twice, which matters for toggles and for eject. So I record `Time.frameCount` in `_hotkeyFrame` when a key fires. A second read in the same frame returns true again without repeating the command. The field starts at -1 so frame 0 can never match by accident.

The hotkeys only apply while this config's funcs are installed. The main radial's config probably replaces `GetClose` when it takes over, so the number keys do nothing to the main wheel. Whether the game's own hotbar also reacts to number keys while a radial is open still has to be checked in play. If it does, that is a pre-existing interaction with any radial, not something this feature introduces.

Three comments change along with the code: the "Only Escape closes this wheel" comment, the `CreateElement` summary and the class summary. `RemoveCommandElements`, `PreloadIcons` and `RefreshCenterText` keep their signatures and behaviour. The only caller-visible difference in them is that the centre panel, when it shows a selected element, now shows the description with its bracketed number.

A test should pin down a few cases. Pressing 3 with the wheel open issues Recall exactly once and closes the wheel, where today nothing happens and the wheel stays open. Numpad 7 issues TargetAll. Pressing 8 does nothing. Escape closes without a command. Reading the close check twice in one frame still yields a single command. The descriptions should read from "[1]" through "[7]" in wheel order.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Radial config for the boar command wheel: it builds eight elements (seven commands plus one
     /// empty placeholder), caches one icon per command, and remembers the command elements it
-    /// created so they can later be removed from another element list.
+    /// created so they can later be removed from another element list. While the wheel is open,
+    /// number keys 1 to 7 (main row or keypad) run the matching command directly and close it.
     /// </summary>
     internal sealed class BoarCommandRadialConfig : ScriptableObject, IRadialConfig
     {
@@ -63,15 +64,16 @@
                 CreateElement(BoarCommand.TargetAll, "$boarriding_target_all"),
                 CreatePlaceholder()
             };
-            // Only Escape closes this wheel.
-            radial.GetClose = () => Input.GetKeyDown(KeyCode.Escape);
+            // Escape closes this wheel without a command; a number key for one of the seven
+            // commands runs that command first and then closes the wheel as well.
+            radial.GetClose = () => Input.GetKeyDown(KeyCode.Escape) || TryHotkeyCommand();
             radial.ConstructRadial(elements);
         }
 
         /// <summary>
-        /// Clones the shared empty-element template and sets its Name and Description, both to the
-        /// same localized text, through reflection. The icon image is hidden when no sprite was
-        /// loaded for the command.
+        /// Clones the shared empty-element template and sets its Name to the localized text and
+        /// its Description to that text followed by the command's number key, through reflection.
+        /// The icon image is hidden when no sprite was loaded for the command.
         /// </summary>
         private RadialMenuElement CreateElement(BoarCommand command, string name)
         {
@@ -82,7 +84,11 @@
             _commandElements.Add(element);
             string text = Localization.instance != null ? Localization.instance.Localize(name) : name;
             AccessTools.Property(typeof(RadialMenuElement), "Name").SetValue(element, text, null);
-            AccessTools.Property(typeof(RadialMenuElement), "Description").SetValue(element, text, null);
+            // The description carries the number key as a hint, for example "Follow [1]"; a command
+            // without a key keeps the plain text.
+            int hotkey = Array.IndexOf(HotkeyCommands, command) + 1;
+            string description = hotkey > 0 ? text + " [" + hotkey + "]" : text;
+            AccessTools.Property(typeof(RadialMenuElement), "Description").SetValue(element, description, null);
             Sprite icon = GetIcon(command);
             if (element.Icon)
             {
@@ -124,6 +130,36 @@
         internal void RemoveCommandElements(List<RadialMenuElement> elements)
         {
             elements.RemoveAll(element => element != null && _commandElements.Contains(element));
+        }
+        /// <summary>
+        /// Polled through the wheel's close check. Number key i + 1, on the main row or the keypad,
+        /// runs the command at position i of HotkeyCommands and reports true so the wheel closes,
+        /// whether or not the command was accepted. A frame in which a command already ran reports
+        /// true again without repeating it, in case the close check is read more than once.
+        /// </summary>
+        private bool TryHotkeyCommand()
+        {
+            if (_hotkeyFrame == Time.frameCount)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < HotkeyCommands.Length; i++)
+            {
+                if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    continue;
+                }
+
+                _hotkeyFrame = Time.frameCount;
+                if (BoarRidingPlugin.Instance)
+                {
+                    BoarRidingPlugin.Instance.CommandLastBoar(HotkeyCommands[i]);
+                }
+                return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Returns the cached sprite for a command, loading it once on a miss. A null result is
@@ -222,6 +258,24 @@
         /// Elements built by CreateElement; the placeholder is never added.
         /// </summary>
         private readonly HashSet<RadialMenuElement> _commandElements = new HashSet<RadialMenuElement>();
+        /// <summary>
+        /// Commands reachable by number key, in the same order as the elements built in
+        /// InitRadialConfig, so key 1 is Follow and key 7 is TargetAll.
+        /// </summary>
+        private static readonly BoarCommand[] HotkeyCommands =
+        {
+            BoarCommand.Follow,
+            BoarCommand.Wait,
+            BoarCommand.Recall,
+            BoarCommand.Roam,
+            BoarCommand.EjectRider,
+            BoarCommand.TargetFavourite,
+            BoarCommand.TargetAll
+        };
+        /// <summary>
+        /// Frame in which a number key last ran a command; -1 before the first one.
+        /// </summary>
+        private int _hotkeyFrame = -1;
     }
     /// <summary>
     /// Runs after every RadialBase.Update and lets the plugin restore the command wheel's centre;
